Once a replay has been saved into a slot, there is no way to get rid of it. A slot can only be overwritten with another replay, so players cannot free a slot or wipe a mode's replays, and the .dat and .meta files stay on the device indefinitely. We want to be able to empty a single slot, or every slot of a game mode. Emptying must delete the replay files as well as the list entry. When nothing is left, the mode should look exactly as it did before its first save.

Today the slot manager has exactly one operation that touches stored replays, SaveToSlot. It writes an encoded replay and its metadata under a time-stamped base name. It then loads the mode's dictionary from slot number to base name, deletes the files of whatever the slot pointed at before, and saves the dictionary again. Nothing ever removes an entry from that dictionary or deletes its list file. Once a slot is filled it stays filled, and the files can only be replaced, never simply dropped.

The replay board reads this state through GetReplayList and the slot counts. It also saves through SaveToSlot and can unlock all slots. So the only way for a player to "remove" a replay is to save another one over it. That is not the same thing, and it leaves a mode that has ever been saved in a permanently non-empty state. The gap belongs to this class: it owns both the file layout and the list, so clearing has to live here and not in the board.

I want two public operations. ClearSlot empties one slot position for a mode. ClearAllSlots empties every slot of a mode. ClearSlot returns a bool so a caller can tell whether anything was actually there. Returning false for an empty slot seems friendlier than throwing, because the board will probably offer clearing from a slot that may or may not hold a replay. ClearAllSlots returns nothing and quietly does nothing when the mode has no list file.

The file deletion inside SaveToSlot checks for and deletes the ".dat" and then the ".meta" file. Clearing needs exactly the same pair of deletions, so I am moving those two conditionals into a private helper, DeleteReplayFiles, that takes a base name. SaveToSlot keeps its surrounding rule unchanged. It still only deletes when the displaced name differs from the name just written, which guards against two saves in the same second. Its behaviour is therefore identical; only the body of that branch becomes a single call. Keeping the helper private avoids adding another public way to delete files that bypasses the list.

The interesting decision is what happens to the list file when the last slot is emptied. DoesReplayExist is defined as "the list file exists", and GetReplayList returns null rather than an empty dictionary when it does not. Before any save a mode has no list file, and the board already copes with that null. After any save the dictionary always has at least one entry. If clearing left an empty dictionary behind, DoesReplayExist would report true for a mode with no replays. That would be a state the program never produced before. So ClearSlot deletes the list file when the dictionary becomes empty, and saves it otherwise. ClearAllSlots always deletes it. Both therefore fall back to the same state a fresh install has. I am updating the comments on DoesReplayExist and GetReplayList to say so.

There is a subtle edge in how base names are shared. Because names are stamped only to the second, saving the same latest replay into slot 0 and then slot 1 within one second stores the same base name under both keys. If ClearSlot(0) deleted the files blindly, slot 1 would be left pointing at missing files. ClearSlot therefore removes the key first. It deletes the files only when no other slot still refers to that name, which it checks with ContainsValue on the remaining dictionary. ClearAllSlots has no such concern because every slot goes. If it meets the same name twice, the second pass finds nothing, since the helper checks ES2.Exists before each delete.

I considered whether SaveToSlot should get the same shared-name protection. Replacing slot 0 could in principle delete files that slot 1 also uses. That is an existing behaviour of saving, separate from the missing ability to clear, so I am leaving it alone here.

Clearing deliberately does not touch the unlocked slot counts in PlayerPrefs. A cleared slot stays unlocked and available, and NumberOfAvailableSlots and UnlockSlot behave as before. latestReplay is not touched either, since it is the in-memory replay of the last game and not a stored slot. Slot positions are not checked against the unlocked count. SaveToSlot accepts any position too, so ClearSlot simply works on whatever keys the dictionary holds.

A worked example: Arcade has slots 0 and 2 filled with base names A and B. Today, the only call that changes that is SaveToSlot, and the dictionary stays at two entries or grows. With the new code, ClearSlot(2, Arcade) removes key 2. It sees that B is no longer referenced, deletes B.dat and B.meta, saves {0: A}, and returns true. Calling ClearSlot(2, Arcade) again finds no key 2 and returns false without touching any file. ClearSlot(0, Arcade) then deletes A's files. Because the dictionary is now empty, it deletes the Arcade list file instead of saving it. DoesReplayExist(Arcade) becomes false and GetReplayList(Arcade) returns null, as before the first save.

In the shared-name case, slots 0 and 1 both map to C. ClearSlot(0, Sequence) leaves {1: C} and keeps C.dat and C.meta because ContainsValue finds C. A later ClearSlot(1, Sequence) deletes them and removes the list. ClearAllSlots(Sequence) on {0: C, 1: C} deletes C's files once and removes the list file.

Tests should pin down several things. ClearSlot on a mode with no list file returns false. It also returns false for a missing key, and in that case the list file is left exactly as it was. Clearing one of several slots deletes exactly that replay's two files and keeps the others. Clearing the last slot makes DoesReplayExist false and GetReplayList null. A base name shared by two slots survives until the second slot is cleared. ClearAllSlots leaves no list file and no files for any listed name. A regression test should confirm that SaveToSlot still deletes a displaced replay's files and still keeps files written in the same second.

The header comment describes the class's operations, so I am adding a sentence that names the clearing operations and the list-file removal. No existing signature, key format or stored format changes. The list file is still an int-to-string dictionary at the same name when it exists, so saved data from earlier builds loads unchanged.

@@ -3,7 +3,8 @@
  * Unlocked counts live in PlayerPrefs with per-mode defaults. Each mode keeps an ES2 dictionary
  * from slot number to a replay's base file name, whose '.dat' and '.meta' files hold the full
  * replay and its summary. SaveToSlot writes both files under a time-stamped name, then updates
- * that dictionary and deletes the files it displaces.
+ * that dictionary and deletes the files it displaces. ClearSlot and ClearAllSlots empty slots
+ * again, deleting the replay files and, once no slot is left, the dictionary file itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,12 +51,17 @@
         }
     }
     
+    /// <summary>
+    /// True while the mode's list file exists. Clearing the last slot deletes that file, so this
+    /// turns false again once every slot is empty.
+    /// </summary>
     public static bool DoesReplayExist(ABLSceneGame.GameMode gameMode) {
         return ES2.Exists(GetReplayListFileName(gameMode));
     }
     
     public static Dictionary<int, string> GetReplayList(ABLSceneGame.GameMode gameMode) {
-        // Returns null, not an empty dictionary, when no list file exists for the mode.
+        // Returns null, not an empty dictionary, when no list file exists for the mode, which is
+        // also the case after every slot has been cleared.
         Dictionary<int, string> result = null;
         if (DoesReplayExist(gameMode)) {
             var key = GetReplayListFileName(gameMode);
@@ -104,12 +110,7 @@
                 // Two saves within the same second produce the same name, and this check keeps the
                 // files just written from being deleted.
                 if (filenameToBeReplaced != fileName) {
-                    if (ES2.Exists(filenameToBeReplaced + ".dat")) {
-                        ES2.Delete(filenameToBeReplaced + ".dat");
-                    }
-                    if (ES2.Exists(filenameToBeReplaced + ".meta")) {
-                        ES2.Delete(filenameToBeReplaced + ".meta");
-                    }
+                    DeleteReplayFiles(filenameToBeReplaced);
                 }
             }
             replays[slotPosition] = fileName;
@@ -120,4 +121,57 @@
         // The whole dictionary is written again after every save.
         ES2.Save(replays, key);
     }
+
+    /// <summary>
+    /// Empties one slot: drops it from the mode's list and deletes its replay files. Returns false
+    /// when the slot holds nothing. When the last slot is emptied the list file itself is deleted,
+    /// so DoesReplayExist and GetReplayList report no replays again. Unlocked counts are kept.
+    /// </summary>
+    public static bool ClearSlot(int slotPosition, ABLSceneGame.GameMode gameMode) {
+        var key = GetReplayListFileName(gameMode);
+        if (!ES2.Exists(key)) {
+            return false;
+        }
+        var replays = ES2.LoadDictionary<int, string>(key);
+        if (!replays.ContainsKey(slotPosition)) {
+            return false;
+        }
+        var fileName = replays[slotPosition];
+        replays.Remove(slotPosition);
+        // Two saves within the same second share a name, so another slot may still use these files.
+        if (!replays.ContainsValue(fileName)) {
+            DeleteReplayFiles(fileName);
+        }
+        if (replays.Count == 0) {
+            ES2.Delete(key);
+        } else {
+            ES2.Save(replays, key);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Empties every slot of the mode, deleting all listed replay files and the list file.
+    /// Unlocked counts are kept.
+    /// </summary>
+    public static void ClearAllSlots(ABLSceneGame.GameMode gameMode) {
+        var key = GetReplayListFileName(gameMode);
+        if (!ES2.Exists(key)) {
+            return;
+        }
+        var replays = ES2.LoadDictionary<int, string>(key);
+        foreach (var fileName in replays.Values) {
+            DeleteReplayFiles(fileName);
+        }
+        ES2.Delete(key);
+    }
+
+    private static void DeleteReplayFiles(string fileName) {
+        if (ES2.Exists(fileName + ".dat")) {
+            ES2.Delete(fileName + ".dat");
+        }
+        if (ES2.Exists(fileName + ".meta")) {
+            ES2.Delete(fileName + ".meta");
+        }
+    }
 }
